When waitForCooldown is on, ReleaseSnappedObject keeps polling every frame until the SnapField reports that nothing is snapped. If that never happens, the state hangs with no way out. This can occur if the SnapField is disabled, or its snapped object is put back before the reset. Designers need an optional limit, in seconds, on how long the action waits. When the limit runs out, the action should stop waiting and finish. It should also be able to fire an event so the FSM can react. With no limit set, the action must behave as it does today.

Today, with waitForCooldown set, the release path sets waitingForClearance and everyFrame to true. Every later SetState call then only asks IsSnappedObjectCleared. When that returns true, the polling branch clears the flag, turns off everyFrame and calls Finish. When it returns false, the branch just returns, so nothing ever ends the wait except IsSnappedObjectCleared returning true. The tooltip on waitForCooldown itself mentions that the SnapField may be disabled in the next state. If a designer disables it in the same state, or something snaps back onto it during the cooldown, the check never passes. The state then sits active forever, and nothing in the action signals that anything went wrong.

I want an opt-in upper bound on that wait. The bound is a plain public float, cooldownTimeout, set in the inspector next to the other options. waitForCooldown is also a plain bool rather than an Fsm variable, so this matches the file's style. It defaults to 0, and any value of 0 or less means no limit. That keeps every existing FSM, and the tests that build the action with only interaction and waitForCooldown set, on exactly today's path. Alongside it comes an FsmEvent, cooldownTimeoutEvent, which is sent only when the limit is hit. Leaving it empty just finishes, the same way a normal clearance does.

To measure the wait, I keep a private float, waitedTime. It accumulates Time.deltaTime on each poll that does not see clearance. It must be reset in OnEnter next to waitingForClearance, before base.OnEnter runs SetState. Otherwise a re-entered state would inherit time from a previous wait and time out early. The existing comment in OnEnter still holds, because the flag is still cleared there first.

I considered counting polls instead of seconds, since the SnapField's reset is described in frames. But a frame count depends on frame rate in a way designers do not think about. Seconds also match how other PlayMaker timeouts are usually set. One consequence is that with a time scale of 0 the timer does not advance. The wait then behaves as it does now, which seems the least surprising choice while the game is paused.

In the polling branch, the clearance case keeps its order of clearing the flag, turning off everyFrame and calling Finish, but now returns right after. Only when clearance is not seen does the branch add the frame's delta and compare it with the limit. Checking clearance first matters: if the field clears on the very frame the limit would be reached, the action finishes normally and sends no timeout event. When the limit is reached, the action logs through the existing Log call, giving the limit in seconds. It then clears waitingForClearance and everyFrame, exactly as the success path does, so the PritatecSetter base stops calling SetState. Next it sends the event if one is assigned, and finally calls Finish. Sending before Finish follows the usual PlayMaker pattern, and Finish after a transition is harmless.

For example, take a SnapField that stays occupied, with waitForCooldown true and cooldownTimeout 0. Under the present lines, every frame polls, the check fails, and the state never ends. Under the new lines the result is the same, because the limit check requires cooldownTimeout greater than 0. Now take the same case with cooldownTimeout 0.5 at a steady 60 frames per second. waitedTime grows by about 0.0167 per poll. After roughly 30 polls it reaches 0.5, the message is logged, cooldownTimeoutEvent fires if set, and the action finishes. If the SnapField instead clears on the fifth poll, the action finishes there as before, and waitedTime never matters.

The release path, the error returns for missing components and IsSnappedObjectCleared stay as they are. The header comment describes when the action finishes, so it needs a sentence about the timeout to stay true. The tooltips for the two new fields explain the 0 meaning and the optional event.

A test should pin down three things. First, with cooldownTimeout left at 0, an uncleared field keeps the action running across many updates. Second, with a positive limit and a field that never clears, the action finishes once the accumulated time passes the limit and the event is raised. Third, a field that clears before the limit finishes without the event. It should also check that entering the state a second time starts the timer from zero.

@@ -5,7 +5,8 @@
  * base.OnEnter, so PritatecSetter does not finish. Later calls skip the release and only poll
  * IsSnappedObjectCleared. Once nothing is snapped, the flag and everyFrame are cleared and the
  * action finishes, which keeps the state active until the SnapField's snapped state has really
- * reset.
+ * reset. If cooldownTimeout is above 0 and the SnapField has not cleared within that many
+ * seconds, the action stops waiting, sends cooldownTimeoutEvent if one is set and finishes.
  */
 using Pritatec;
 using UnityEngine;
@@ -47,6 +48,18 @@
         [Tooltip("The GameOject with the SnapField component.")]
         public FsmGameObject snapFieldObject;
 
+        [Tooltip("Seconds to wait for the SnapField to reset when waitForCooldown is TRUE. \nIf it has not reset by then, the action stops waiting and finishes. 0 or less waits without a limit.")]
+        public float cooldownTimeout = 0f;
+
+        [Tooltip("Event sent when waiting for the cooldown runs into the cooldownTimeout. Leave empty to just finish.")]
+        public FsmEvent cooldownTimeoutEvent;
+
+        /// <summary>
+        /// Seconds spent polling for clearance during the current entry. Reset on entry together
+        /// with waitingForClearance.
+        /// </summary>
+        private float waitedTime = 0f;
+
         /// <summary>
         /// True between the release and the SnapField clearing. It is reset on entry so a repeated
         /// state starts with a release.
@@ -87,6 +100,7 @@
             // Cleared before base.OnEnter because that call runs SetState, which would otherwise
             // only poll if a previous entry left the flag set.
             waitingForClearance = false;
+            waitedTime = 0f;
             base.OnEnter();
         }
 
@@ -101,6 +115,21 @@
                     // PritatecSetter base would keep calling SetState and the state would never
                     // end.
                     everyFrame = false;
+                    Finish();
+                    return;
+                }
+                // Only time spent without clearance counts toward the timeout, so a field that
+                // clears on the last allowed frame still finishes normally.
+                waitedTime += Time.deltaTime;
+                if (cooldownTimeout > 0f && waitedTime >= cooldownTimeout)
+                {
+                    Log("SnapField did not reset within " + cooldownTimeout + " seconds. Finishing without waiting further.");
+                    waitingForClearance = false;
+                    everyFrame = false;
+                    if (cooldownTimeoutEvent != null)
+                    {
+                        Fsm.Event(cooldownTimeoutEvent);
+                    }
                     Finish();
                 }
                 return;
